An energy pickup that falls behind the player goes back to the object pool while it is still active, unlike a collected one. It can therefore keep running, be handed back again on later frames, and still react to the player while it is supposed to be idle. A missed pickup should go back exactly once and be inert from then on, just like a collected one.

There are two ways a pickup leaves the track, and they disagree. When the player collects it, OnTriggerEnter calls gameObject.SetActive(false) and then returnObjectToPool, so the object is already inert when the pool receives it. When it is missed, Update only compares distenceZ with ObstacleManager.GoSlepDis and calls returnObjectToPool. Nothing on that path switches the object off. The collecting path deactivates explicitly, so the pool probably does not do it by itself, though that still has to be checked in ObjectPool. If it does not, Update keeps running on a pooled object, the distance stays below the limit, and the same object is returned again every frame. A pool holding one object several times could then hand it out for two places on the track.

Take a GoSlepDis of -10 and a pickup at z 100 with the player at z 112, numbers chosen only for illustration. distenceZ is -12, so the present code returns the pickup while it is active. If the player is at 113 on the next frame, distenceZ is -13 and it is returned again. With the change, the first frame deactivates it and returns it, and Unity does not call Update on an inactive object, so there is no second return. At distenceZ -5 neither version recycles it.

The order inside Update also matters. The double-model swap is tested first, and its only distance condition is an upper bound, so the pickup at -12 also passes it when inDoubleEnergy is true. It gets its models swapped just before being given away. I want the behind-the-player test first, with an early return, so a pickup that is leaving has nothing more done to it in that frame. For pickups at or above GoSlepDis the swap condition stays exactly as it is, including for those slightly behind the player.

I could add a single SetActive(false) in Update, but the two exits drifted apart because each spelled out its own sequence. One small private method that deactivates and then returns the object keeps them the same. A separate "already pooled" flag would be another option, but it would need resetting on every reuse, and the active state already carries that information. The order inside the method has to stay deactivate first, then return, because the pool could hand the object out or reactivate it as soon as it has it, and a later SetActive(false) would undo that.

Reuse should be safe, since collected pickups already arrive at the pool inactive, so whatever takes them out must probably reactivate them. A test should place a pickup below GoSlepDis, run several frames, and check that it is inactive and was returned once. It should also check that with double energy on, such a pickup keeps its normal model, that one within range ahead of the player still swaps, and that a collected one still ends up inactive and returned once.

@@ -68,16 +68,20 @@
                     TaskService.TARGET_TYPE_GET_ENERGY_IN_ENERGY_TOOL, 1);
             }
 
-            // The object is deactivated before it is returned, so it cannot trigger again while it
-            // is pooled.
-            gameObject.SetActive(false);
-            ObjectPool.DefaultObjectPool.returnObjectToPool(gameObject);
+            RecycleSelf();
         }
     }
 
     private void Update()
     {
         distenceZ = transform.position.z - Player.sharedPlayer().transform.position.z;
+        // A negative distance means the pickup is behind the player. Once it falls below
+        // GoSlepDis, it is returned to the pool without any reward, and its model is left alone.
+        if (distenceZ < ObstacleManager.GoSlepDis)
+        {
+            RecycleSelf();
+            return;
+        }
         // The swap happens only one way and only while the normal model is still active. It is
         // undone by ResetDatas, not by leaving the tool's range.
         if (modelNormal.gameObject.activeSelf && ToolManager.sharedToolManager.inDoubleEnergy && distenceZ < JinxServiceFactory.SharedJinxServiceFactory().GetToolService().GetInGameToolRange(JINX_TOOL_TYPE.DOUBLE_ENERGY))
@@ -85,12 +89,14 @@
             modelNormal.gameObject.SetActive(false);
             modelDouble.gameObject.SetActive(true);
         }
-        // A negative distance means the pickup is behind the player. Once it falls below
-        // GoSlepDis, it is returned to the pool without any reward.
-        if (distenceZ < ObstacleManager.GoSlepDis)
-        {
-            ObjectPool.DefaultObjectPool.returnObjectToPool(gameObject);
-        }
+    }
+
+    // Every way off the track goes through here. The object is deactivated before it is returned,
+    // so it can neither trigger nor run Update, and so be returned twice, while it is pooled.
+    private void RecycleSelf()
+    {
+        gameObject.SetActive(false);
+        ObjectPool.DefaultObjectPool.returnObjectToPool(gameObject);
     }
 
 
